Callers that need several tasks at once, by Id or by General number, have to write their own loop around the single-task lookups. Each caller then decides for itself how to treat duplicates, failed keys and replies that come back Ok but carry no task. The wanted outcome is a batch lookup in the task repository, by Ids and by General numbers. It should request each distinct key once, in first-seen order, keep going after a failure, and put every key either in the list of tasks found or in a map from key to the failing Answer.

The repository has two single-task lookups, Get and GetByGeneral. Each builds a RequestTaskGet around a Task that has one key field filled in. Each runs it through a new RequestRepository and turns the reply into an Answer. The task comes back only when the reply parsed and the Answer is Ok. The two bodies are identical line for line except for the key. Get sets Id = id. GetByGeneral sets General = general.ToString(). Everything from building the request to the final return (answer, answerTask) is copied.

There is no way to ask for more than one task. A caller holding a set of Ids, for example from a report or a sync job, has to call Get in a loop. It then has to decide what a null task means, whether a repeated Id should be fetched again, and whether one failure should abort the rest. Different callers will answer those questions differently. The repository already fixes the rules for a single reply, so it is the right place to fix them for a batch too.

I want two public methods, GetMany over Ids and GetManyByGeneral over General numbers. Both return a pair: a List<Task> of the tasks found and a Dictionary<int, Answer> that maps each key that did not yield a task to the Answer explaining why. Every distinct key ends up in exactly one of the two. That is simpler to use than a list of nullable tasks, where the caller would have to line results up with its inputs by position. The key-to-Answer map also keeps the error detail the single lookups already give, including the point in the header comment that an Error with the NoError code means nothing was read from the API.

To avoid a third and fourth copy of the request code, I first pull the shared body of Get and GetByGeneral into a private Fetch(Task key). It builds the RequestTaskGet with the given key and does exactly what both methods do today. A failed DoRequest gives (new Answer(response), null). A non-Ok Answer gives (answer, null). Otherwise it gives the Task cast out of ResponseGet. Get and GetByGeneral then just build their key Task and return Fetch's result. Their existing comments about which fields go out still hold, because the key objects are built the same way. Their public signatures, including the tuple element name contact, stay as they are.

The batch logic lives in one private static FetchMany. It takes the keys and a Func<int, (Answer answer, Task task)> that fetches one key. GetMany passes the method group Get and GetManyByGeneral passes GetByGeneral. Tuple element names do not affect delegate conversion, so Get's (Answer answer, Task contact) fits the Func. Func needs System, so I add that using. It brings in no type called Task, so the bare Task used throughout the file still means the entity class.

I did consider making FetchMany take a Func<int, Task> key builder and call Fetch directly. Passing Get and GetByGeneral is better. The batch then goes through exactly the code a single lookup goes through, and any later change to how an Id or a General key is built reaches both paths without touching the batch code.

The loop runs over keys.Distinct(). The LINQ import is already there. Distinct yields elements in the order they first appear, which gives the order guarantee in the task without extra bookkeeping. Each key is fetched with fetchOne. If the Answer is Ok and the task is not null, the task goes into the list. Otherwise failures[key] = answer. I use the indexer rather than Add. With distinct keys it cannot collide anyway, and it will not throw if someone later drops the Distinct.

The null-task case needs a deliberate choice. Fetch returns whatever ((ResponseGet)response).Task holds after an Ok Answer. If the reply parses but carries no task element, that is probably null. Today Get passes that straight through as (Ok answer, null), and a looping caller could easily add null to its list. In the batch I count it as a failure and record its Ok Answer under the key. The caller can see the key was not resolved, and the list never holds nulls. The single lookups keep their current behaviour, because changing what Get returns is not part of this task.

The loop does not stop at the first failure. A non-Ok Answer for one Id, such as a task the user cannot see, says nothing about the next Id, so stopping would throw away useful results. A transport or parse failure, which shows up as Error with NoError, is more likely to repeat for every key. The loop still goes on, and each such key gets its own Error Answer. The header comment should say this, so I extend it to describe the batch lookups: one request per distinct key, no early stop, and each key in either the tasks or the failures.

Here is an example with Ids 5, 7, 5, where task 5 exists and 7 does not. Today a caller looping over Get sends three requests, gets task 5 twice, and gets (error answer, null) for 7, which it must sort out itself. With GetMany(new[] { 5, 7, 5 }) two requests go out, for 5 and then 7. The result is tasks containing the one task 5 and failures holding 7 mapped to the error Answer from the reply. For GetManyByGeneral(new[] { 57 }) one request goes out with General set to the text 57 and Id sent as 0, exactly as GetByGeneral sends it now. The task goes into the list when the reply is Ok.

An empty key sequence gives an empty list, an empty map and no requests. A null sequence makes Distinct throw ArgumentNullException. That matches what a caller's own foreach over null would do, and I see no reason to hide it.

Nothing else in the file changes. Add, GetList, GetListTemplate and Update keep their current handling, including their differing null and empty-list conventions. Fetch is only the old Get body with the key passed in, so results from Get and GetByGeneral stay the same for every input.

A test should pin down several behaviours. Duplicate keys cause one request each and keep first-seen order. A non-Ok key goes into failures with the Answer from the reply, and the loop continues to later keys. An Ok reply with no task lands in failures rather than in the list. A failed DoRequest produces an Error Answer with the NoError code under its key. Get and GetByGeneral should also still return (answer, null) on failure and the parsed task on success.

@@ -3,7 +3,10 @@
  * RequestRepository, and turns the reply into an Answer, returning task data only when the reply
  * parsed. When DoRequest fails, the Answer is built from a null response, so an Error result with
  * the NoError code means the failure happened before any API reply was read.
+ * The batch lookups send one get request per distinct key, in first-seen order, and never stop at
+ * the first failure: every key ends up either in the returned task list or in the failures map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,56 +53,34 @@
         {
             // Only Id is set. General stays null and is omitted, while the other int fields still
             // go out as 0.
-            var request = new RequestTaskGet
-            {
-                Task = new Task
-                {
-                    Id = id
-                }
-            };
-            var repo = new RequestRepository();
-            var (response, serializeOk) = repo.DoRequest(request);
-
-            if (!serializeOk)
-            {
-                return (new Answer(response), null);
-            }
-
-            var answer = new Answer(response);
-
-            if (answer.Result != Answer.ResultTypes.Ok)
-                return (answer, null);
-
-            var answerTask = ((ResponseGet)response).Task;
-            return (answer, answerTask);
+            return Fetch(new Task
+            {
+                Id = id
+            });
         }
 
         //Получить задачу по ID/General
         public (Answer answer, Task contact) GetByGeneral(int general)
         {
             // Only General is set, as text, so 57 is sent as the text 57. Id goes out as 0.
-            var request = new RequestTaskGet
-            {
-                Task = new Task
-                {
-                    General = general.ToString()
-                }
-            };
-            var repo = new RequestRepository();
-            var (response, serializeOk) = repo.DoRequest(request);
-
-            if (!serializeOk)
-            {
-                return (new Answer(response), null);
-            }
-
-            var answer = new Answer(response);
-
-            if (answer.Result != Answer.ResultTypes.Ok)
-                return (answer, null);
-
-            var answerTask = ((ResponseGet)response).Task;
-            return (answer, answerTask);
+            return Fetch(new Task
+            {
+                General = general.ToString()
+            });
+        }
+
+        //Получить несколько задач по списку ID
+        public (List<Task> tasks, Dictionary<int, Answer> failures) GetMany(IEnumerable<int> ids)
+        {
+            // Each Id goes through Get, so the request sent per key is exactly the single lookup's.
+            return FetchMany(ids, Get);
+        }
+
+        //Получить несколько задач по списку General
+        public (List<Task> tasks, Dictionary<int, Answer> failures) GetManyByGeneral(IEnumerable<int> generals)
+        {
+            // Each number goes through GetByGeneral, so it is sent as text with Id as 0.
+            return FetchMany(generals, GetByGeneral);
         }
 
         //Получить лист задач / Получить пачку задач / Выгрузить пачку
@@ -168,5 +149,53 @@
 
             return answer;
         }
+
+        // Sends a single get request for the given key Task. The task is returned only when the
+        // reply parsed with an Ok result; otherwise the Answer comes back with a null task.
+        private (Answer answer, Task task) Fetch(Task key)
+        {
+            var request = new RequestTaskGet
+            {
+                Task = key
+            };
+            var repo = new RequestRepository();
+            var (response, serializeOk) = repo.DoRequest(request);
+
+            if (!serializeOk)
+            {
+                return (new Answer(response), null);
+            }
+
+            var answer = new Answer(response);
+
+            if (answer.Result != Answer.ResultTypes.Ok)
+                return (answer, null);
+
+            var answerTask = ((ResponseGet)response).Task;
+            return (answer, answerTask);
+        }
+
+        // Runs fetchOne for every distinct key, in the order each key first appears. A failure for
+        // one key does not stop the rest; even a transport failure is recorded per key.
+        private static (List<Task> tasks, Dictionary<int, Answer> failures) FetchMany(
+            IEnumerable<int> keys, Func<int, (Answer answer, Task task)> fetchOne)
+        {
+            var tasks = new List<Task>();
+            var failures = new Dictionary<int, Answer>();
+
+            foreach (var key in keys.Distinct())
+            {
+                var (answer, task) = fetchOne(key);
+
+                // An Ok reply without a task element counts as a failure as well, so the list never
+                // holds nulls and every key lands in exactly one of the two results.
+                if (answer.Result == Answer.ResultTypes.Ok && task != null)
+                    tasks.Add(task);
+                else
+                    failures[key] = answer;
+            }
+
+            return (tasks, failures);
+        }
     }
 }
